Pagination only works for properties that implement IList. Asking for it on a HashSet, a Queue, a dictionary or a plain IEnumerable fails with an InvalidCastException, although the same property serializes without pagination. Any enumerable collection should be pageable, in its enumeration order. Pages of a dictionary should remain dictionaries with their keys, so that a consumer reads a page the same way as the full entry. The pages and the full entry should come from one read of the property. Lists must keep the entries they produce today, null must still throw, and strings must still be refused.

The limit sits in one expression. When the attribute's Pagination is greater than zero, the method reads the property and casts the result straight to IList. HashSet, Queue, Dictionary and lazily evaluated sequences do not implement that interface, so the cast throws InvalidCastException before a single page exists. Nothing about paging needs the restriction: the paging loop wants a count and access by position, and both can be had by copying the items of any enumerable value into a list first.

That points to the shape of the solution. I keep PageArray and SubArray working on an IList and put a small step in front of them that turns the property value into one. If the value already is an IList, that step hands back the same object, so existing lists and arrays go through the same indexing as now. Otherwise it enumerates the value into a List of object. The alternative is to rewrite the paging itself around an enumerator, but that changes how every currently working list is read in order to serve the types that fail, and a custom list whose enumerator disagrees with its indexer would then page differently. I prefer to leave that path alone.

Dictionaries need more thought. Casting a generic Dictionary to IEnumerable and walking it yields key/value pairs, so a page would be a list of pairs, while the full entry for the same property is most likely a JSON object. A consumer would then need two readers for one property. I therefore want each page to be a dictionary too, holding its share of the entries.

To build those pages I enumerate through the non-generic IDictionary interface, whose enumerator yields DictionaryEntry values whatever the key and value types are. The entries are collected into the item list, paged by position like anything else, and each page is then rebuilt as a dictionary from object to object. I considered creating an instance of the property's own type for each page, but that relies on a usable parameterless constructor, which read-only and custom dictionaries need not have.

PageArray has to be told when to do that rebuilding, and it cannot safely guess from the items. A property declared as a List of DictionaryEntry pages as a list today and must go on doing so, even though its elements look the same as those copied from a dictionary. So the decision comes from the property value and is passed along as a flag. A type that implements both IList and IDictionary is accepted by the present cast and paged as a list, so the flag stays false for it.

Take a property named Prices holding a Dictionary with the keys a, b, c and d mapped to 1, 2, 3 and 4, with a page size of 2. Under the present lines the cast to IList throws and the caller gets nothing back. Under the new ones the four entries are copied, the loop runs at positions 0 and 2, and the result is Prices/1 with a and b, Prices/2 with c and d, and then Prices with all four. A HashSet of four numbers with the same page size goes from the same exception to two list pages of two numbers each, followed by the full entry.

Strings are the trap in widening the accepted types. A string is enumerable, so a plain cast to IEnumerable would quietly page it into characters. Today a paginated string fails with InvalidCastException because it is not an IList, and that is the right outcome for what is a single value and probably a misplaced attribute. I keep the same exception type with an explicit check and a message that says what is wrong. This is the only reason the System namespace is needed. A value that is not enumerable at all, such as an integer, still fails with the same exception type from the cast to IEnumerable.

Null keeps its present meaning. At the moment a null list passes the cast and then fails with NullReferenceException when PageArray reads Count. In the new flow null matches none of the type checks and fails with the same exception when the enumeration begins. Producing no pages for null may be a sensible policy, but it is a separate decision. The comment that explains the null case names PageArray and Count, so it has to be brought in line.

The property is also read twice at present, once for the pages and once for the full entry. That hardly matters for a getter that returns a stored list, but it matters more once computed sequences are allowed, since a getter can hand out a different object each time. I read the value once, before paging, and pass it to Pagination. Both kinds of entry then start from the same object.

One read does not mean one enumeration. A lazy sequence is walked once when its items are copied and probably again when the serializer writes the full entry. I could give the serializer the copied list instead, but then the full entry would be written from a different type than it is for an unpaginated property. I leave the original value there and accept the second walk; a sequence whose contents change between walks is a poor candidate for pagination anyway.

Two things about dictionary pages remain to be checked against JsonHelper. The page's declared key type is object, so keys such as enums or dates may be formatted differently from those in the full entry if the serializer looks at the declared type. String and integer keys should be safe. The page also uses default key equality, so a source with an unusual comparer that treats equal keys as distinct would fail on Add. Both cases are narrow enough that I do not build for them now.

SyncBusiness constructs this class for SyncData, so its constructor and public method keep their signatures. Tests should pin the entry names and order for a list, before and after, as well as a HashSet, a lazy sequence and a dictionary split across two pages with its keys intact. They should also cover an empty set giving only the full entry, a List of DictionaryEntry still paging as a list, a string throwing InvalidCastException, null throwing NullReferenceException, and a counting getter that is called once per serialization.

@@ -1,4 +1,5 @@
 using RalsaZo.Models.Attributes;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Turns the properties of obj that carry a given attribute type into named, JSON-serialized
-    /// entries.
+    /// entries. A paginated property may hold any enumerable collection except a string; the pages
+    /// of a dictionary are dictionaries, and the pages of anything else are lists.
     /// </summary>
     public class SerializeProperties<T>
     {
@@ -31,11 +33,15 @@
 
                 if (attribute != null)
                 {
+                    // The getter runs once, so the pages and the whole entry start from the same
+                    // object.
+                    var propertyValue = prop.GetValue(obj);
+
                     // Page entries are added before the whole-property entry, so a paginated
                     // property yields "Name/1".."Name/n" followed by "Name".
-                    Pagination(listOfProperties, prop, attribute);
+                    Pagination(listOfProperties, prop, propertyValue, attribute);
 
-                    listOfProperties.Add(new IndividualProperty(prop.Name, JsonHelper.Serialize(prop.GetValue(obj), true, false, false)));
+                    listOfProperties.Add(new IndividualProperty(prop.Name, JsonHelper.Serialize(propertyValue, true, false, false)));
                 }
             }
 
@@ -47,8 +53,9 @@
         /// </summary>
         /// <param name="list">Lista que estará recebendo os dados paginados.</param>
         /// <param name="prop">A propriedade que está sendo paginada.</param>
+        /// <param name="propertyValue">O valor já lido da propriedade.</param>
         /// <param name="attribute">O atributo encontrado na propriedade.</param>
-        private void Pagination(List<IndividualProperty> list, PropertyInfo prop, object attribute)
+        private void Pagination(List<IndividualProperty> list, PropertyInfo prop, object propertyValue, object attribute)
         {
             // Any attribute matched here is cast to EndpointAttribute, so a different attribute
             // type throws InvalidCastException.
@@ -56,16 +63,65 @@
 
             if (endPointAttribute.Pagination > 0)
             {
-                // A paginated property must implement IList; a null value throws when PageArray
-                // reads Count.
-                var propertyValue = (IList)prop.GetValue(obj);
-                var paginationResult = PageArray(propertyValue, endPointAttribute.Pagination);
+                // A paginated property must be enumerable; a null value throws when ToItems
+                // starts to enumerate it.
+                var items = ToItems(propertyValue);
+
+                // A type that is both a list and a dictionary is paged as a list.
+                bool isDictionary = propertyValue is IDictionary && !(propertyValue is IList);
+                var paginationResult = PageArray(items, endPointAttribute.Pagination, isDictionary);
 
                 for (int i = 0; i < paginationResult.Count(); i++)
                 {
                     list.Add(new IndividualProperty(string.Format("{0}/{1}", prop.Name, i + 1), JsonHelper.Serialize(paginationResult[i], true, false, false)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtém os itens de um valor em uma lista que pode ser paginada.
+        /// </summary>
+        /// <param name="propertyValue">Valor da propriedade que está sendo paginada.</param>
+        /// <returns>O próprio valor, se já for uma lista; senão, uma cópia dos seus itens.</returns>
+        private IList ToItems(object propertyValue)
+        {
+            if (propertyValue is IList)
+                return (IList)propertyValue;
+
+            // A string would enumerate its characters, but it is a single value.
+            if (propertyValue is string)
+                throw new InvalidCastException("A string property cannot be paginated.");
+
+            var items = new List<object>();
+            var dictionary = propertyValue as IDictionary;
+
+            if (dictionary != null)
+            {
+                // IDictionary yields DictionaryEntry whatever the key and value types are.
+                foreach (DictionaryEntry entry in dictionary)
+                    items.Add(entry);
+
+                return items;
+            }
+
+            foreach (object item in (IEnumerable)propertyValue)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Monta um dicionário com as entradas de uma página.
+        /// </summary>
+        /// <param name="page">Página contendo itens do tipo DictionaryEntry.</param>
+        /// <returns>Um dicionário com as chaves e os valores da página.</returns>
+        private IDictionary ToDictionaryPage(IEnumerable page)
+        {
+            var result = new Dictionary<object, object>();
+            foreach (DictionaryEntry entry in page)
+                result.Add(entry.Key, entry.Value);
+
+            return result;
         }
 
         /// <summary>
@@ -93,8 +149,9 @@
         /// </summary>
         /// <param name="data">Lista de dados a ser paginada.</param>
         /// <param name="length">Tamanho da página.</param>
+        /// <param name="isDictionary">Indica se os itens são entradas de um dicionário.</param>
         /// <returns>Uma lista de IEnumerables com os dados paginados.</returns>
-        private List<IEnumerable> PageArray(IList data, int length)
+        private List<IEnumerable> PageArray(IList data, int length, bool isDictionary)
         {
             var list = new List<IEnumerable>();
 
@@ -103,7 +160,7 @@
             for (int i = 0; i < data.Count; i += length)
             {
                 var value = SubArray(data, i, length);
-                list.Add(value);
+                list.Add(isDictionary ? ToDictionaryPage(value) : value);
             }
 
             return list;
